In the new-crawl dialog, the options for administered sites are lost as soon as the address stops matching an administered site, even briefly while it is being retyped. The crawl-rate override, rate, bot, ignore-disallow flag, extra disallow paths and higher thread count all have to be entered again. An override that the user has switched off is also switched back on whenever the address is re-evaluated.

While the dialog is open, these choices should return when an administered address returns, whichever site it is, and survive a move between administered sites. Other sites must still get the defaults, and edition thread limits must still apply.

ReactOnAddressChanges decides from the address text whether the site is administered, and then forces the controls into a state for that kind of site. For any other site it clears the override, sets the rate to CrawlRateMinimum, selects the default bot, unchecks ignore-disallow and empties the extra disallow paths. Nothing keeps the previous values, so that reset is final.

The reset itself is right, because a crawl of a site that is not administered must not carry those options. The trouble is how easily it is triggered. An address that is half typed, empty or unparsable leaves isAdmSite false, so it is treated exactly like a foreign site. The form calls ReactOnAddressChanges itself. I infer that this happens as the address control changes, so correcting one character in the host name is probably enough to wipe everything.

There is a second weakness in the same method. It assigns isAdmSite to OverrideCrawlRateChecked on every call, not only when the kind of site changes. If the user has deliberately unchecked the override on an administered site, the next evaluation checks it again, even when the address is the same or belongs to another administered site.

The thread count suffers as well. The comment on HandleMaxThreadValues describes it with limits 10 and 2: a value of 8 becomes 2 for a non-administered site and stays 2 when the address switches back. Lowering the value is necessary, but the user's 8 is a choice made for administered sites, and it should be there again when such a site is selected.

What the method lacks is any knowledge of the state it is leaving. I therefore keep two private fields in the controller: admSiteInUI, which says whether the controls are currently set up for an administered site, and rememberedAdmSettings, which holds the last values read from them. With the first field the method can tell a real transition from a repeated evaluation, and with the second it can undo its own reset.

On the way from administered to non-administered, the values are read before the panel is disabled and before any control is reset. The reset block then runs as it does today, on every non-administered evaluation. On the way back, the remembered values are applied. When the address stays administered, no branch touches these options, which also cures the override that keeps switching itself on. If nothing has been remembered yet, the override is checked, as it is now for a first administered address.

Take an administered address with the override on, a rate of 2.5, ignore-disallow checked, "/private" as an extra path and 8 threads, again with limits 10 and 2. The user deletes one character of the host and types it again. Under the present lines the override comes back checked, but ignore-disallow is unchecked, the paths are empty and the thread count is 2. Under the new lines the dialog shows 2.5, the checked flag, "/private" and 8 threads again.

For the second weakness, take a user who unchecks the override and then picks another administered site from the address list. Today isAdmSite is true, so the override becomes checked again. With the new code admSiteInUI is already true and the address is still administered, so neither the reset nor the restore runs and the box stays unchecked.

I considered simply not resetting the controls and ignoring their values when the crawl parameters are built. That would leave a disabled panel displaying options that do not take effect, and the reset exists so that the visible controls match what will be used. Remembering per site address is another possibility, but a direct move between two administered sites already keeps the bot, the flag and the paths today. One remembered set makes typing the new address behave like picking it.

The order of the restore matters. The form forwards the override checkbox's change to chkOverrideCrawlRate_CheckedChanged, and that handler probably sets the rate as a side effect, since the rate only means something together with the override. ApplyAdmSiteSettings therefore sets the checkbox first and the rate afterwards, so the remembered rate is the value that remains. The bot falls back to the default if the view returned null when the settings were read.

The remembered thread count is not written to the control directly. It replaces maxThreadsNumber and passes through HandleMaxThreadValues, which applies the limit of the current edition for that kind of site. If the edition changes in the meantime and the administered limit drops to 4, a remembered 8 comes back as 4. A count that the user lowers while a foreign address is shown does not replace the remembered one, because it was chosen for the other kind of site.

SetCrawlParametersInUI needs to take part too, because it determines the kind of site on its own and fills the same controls from stored parameters. It now sets admSiteInUI and drops any remembered values before it assigns AddressText. That order is deliberate: assigning the text may call ReactOnAddressChanges, which then finds matching state for an administered address and does not treat it as a transition. An override stored as off consequently survives later evaluations as well.

The nofollow flags stay out of this. The reset in ReactOnAddressChanges does not touch them, so an address change does not lose them and there is nothing to restore. The extra disallow paths are part of the remembered set because the reset empties them. Whether that box can be edited for a foreign site still has to be checked in the form; if it can, text typed there gives way to the remembered paths once an administered address returns.

A test with a fake INewCrawlFormView should pin down the round trip from administered to empty text and back, with every remembered value compared, including the rate when the fake forwards the checkbox change to the controller. It should also assert that a foreign address still gets the defaults on every evaluation, that an unchecked override survives a move between two administered sites, that the first administered address still checks the override, and that a remembered thread count above the current limit is cut to that limit.

@@ -35,6 +35,15 @@
         /// while it changes dependent checkboxes, so the change events those raise are ignored.
         /// </summary>
         private bool processEvents;
+        /// <summary>
+        /// True while the controls are set up for an administered site, so that a change of site
+        /// kind can be told from a mere re-evaluation of the address.
+        /// </summary>
+        private bool admSiteInUI;
+        /// <summary>
+        /// Values the controls had when an administered address was last left; null until then.
+        /// </summary>
+        private AdmSiteSettings rememberedAdmSettings;
 
         #region Constructor
         public NewCrawlFormController(INewCrawlFormView view)
@@ -159,6 +168,11 @@
 
             view.PanelAdmSitesOnlyEnabled = overrideEditionLimits || isAdmSite;
 
+            // Set before the address, because assigning it may call ReactOnAddressChanges, which
+            // must not take the stored parameters for a change of site kind.
+            admSiteInUI = isAdmSite;
+            rememberedAdmSettings = null;
+
             view.AddressText = (baseUri != null) ? baseUri.ToString() : string.Empty;
             view.OverrideCrawlRateChecked = crawlParams.OverrideCrawlDelay;
             view.UseCompressionChecked = crawlParams.UseCompression;
@@ -241,6 +255,47 @@
 
         #endregion Crawl Params
 
+        #region Administered Site Settings
+        /// <summary>
+        /// Control values that ReactOnAddressChanges resets or lowers for a non-administered site.
+        /// </summary>
+        private class AdmSiteSettings
+        {
+            public bool OverrideCrawlRate { get; set; }
+            public double CrawlRate { get; set; }
+            public BotIdentifier UserAgentBot { get; set; }
+            public bool IgnoreDisallow { get; set; }
+            public string AdditionalDisallowPathsText { get; set; }
+            public int MaxThreads { get; set; }
+        }
+
+        private AdmSiteSettings ReadAdmSiteSettings()
+        {
+            return new AdmSiteSettings
+            {
+                OverrideCrawlRate = view.OverrideCrawlRateChecked,
+                CrawlRate = view.CrawlRateValue,
+                UserAgentBot = view.UserAgentBot,
+                IgnoreDisallow = view.IgnoreDisallowChecked,
+                AdditionalDisallowPathsText = view.AdditionalDisallowPathsText,
+                MaxThreads = view.MaxThreadsValue
+            };
+        }
+
+        /// <summary>
+        /// Leaves the thread count to the caller, which has to pass it through the edition limit.
+        /// </summary>
+        private void ApplyAdmSiteSettings(AdmSiteSettings settings)
+        {
+            // The rate goes after the checkbox, because toggling the override resets the rate.
+            view.OverrideCrawlRateChecked = settings.OverrideCrawlRate;
+            view.CrawlRateValue = settings.CrawlRate;
+            view.UserAgentBot = settings.UserAgentBot ?? BotIdentifier.Pigafetta;
+            view.IgnoreDisallowChecked = settings.IgnoreDisallow;
+            view.AdditionalDisallowPathsText = settings.AdditionalDisallowPathsText;
+        }
+        #endregion Administered Site Settings
+
         #region Events
         //should be public
         public void chkOverrideCrawlRate_CheckedChanged()
@@ -351,7 +406,8 @@
         /// <summary>
         /// Reapplies site-specific limits after the address changes. For a non-administered site
         /// the crawl-rate override, bot, ignore-disallow and extra disallow paths are reset to
-        /// their defaults.
+        /// their defaults. Their values for administered sites are remembered first and come back
+        /// with the next administered address; while the address stays administered they are kept.
         /// </summary>
         public void ReactOnAddressChanges()
         {
@@ -364,9 +420,14 @@
             {
                 isAdmSite = AdmSiteHelper.IsAdmSite(uri);
             }
+            if (admSiteInUI && !isAdmSite)
+            {
+                // The controls still hold the administered-site values here; they are reset below.
+                rememberedAdmSettings = ReadAdmSiteSettings();
+            }
             view.PanelAdmSitesOnlyEnabled = isAdmSite;
 
-            view.OverrideCrawlRateChecked = isAdmSite;
+            var maxThreadsNumber = view.MaxThreadsValue;
             if (!isAdmSite)
             {
                 view.OverrideCrawlRateChecked = false;
@@ -377,16 +438,29 @@
                 view.IgnoreDisallowChecked = false;
                 view.AdditionalDisallowPathsText = string.Empty;
             }
-
-            var maxThreadsNumber = view.MaxThreadsValue;
+            else if (!admSiteInUI)
+            {
+                if (rememberedAdmSettings != null)
+                {
+                    ApplyAdmSiteSettings(rememberedAdmSettings);
+                    maxThreadsNumber = rememberedAdmSettings.MaxThreads;
+                }
+                else
+                {
+                    // Nothing to bring back yet: the override is on by default.
+                    view.OverrideCrawlRateChecked = true;
+                }
+            }
+            admSiteInUI = isAdmSite;
+
             EditionMediators.IEditionMediator editionMediator = IocContainer.GetEditionMediator();
             HandleMaxThreadValues(isAdmSite, maxThreadsNumber, editionMediator);
         }
 
         /// <summary>
         /// The limit depends on the site kind; the value is lowered to the limit but never raised.
-        /// Example: with limits 10 and 2, a value of 8 becomes 2 for a non-administered site and
-        /// stays 2 if the address switches back.
+        /// Example: with limits 10 and 2, a value of 8 becomes 2 for a non-administered site; when
+        /// the address switches back, ReactOnAddressChanges passes in the remembered 8 again.
         /// </summary>
         private void HandleMaxThreadValues(bool isAdmSite,
                                            int maxThreads,
